A breach activation can accept a choice its payer cannot afford. Affordability is judged by the aether of whichever mage the game controller currently returns, yet the breach's owner is charged. Also, at rotation zero a focus is carried out and charged as an open, while only the focus cost is checked beforehand. Availability, acceptance and the pre-run warning should all reflect the mage who pays and the cost really charged. The friendly description of a focus chosen at rotation zero should say Open. A focus choice there stays allowed when the open cost is affordable, and the journal keeps recording it as chosen.

The class answers one question, whether a choice can be paid for, in one place, and takes the payment in another. The two places do not agree. IsValidOpen and IsValidFocus read AetherUnrestricted from GameController.MageController, while both SpendAether calls in DoActivation charge BreachToActivate.OwnerMageController. Nothing in these lines makes those two the same mage.

In a game with a single mage the difference probably never shows. It matters as soon as a breach belongs to someone other than the mage GameController.MageController returns. The rest of the engine clearly allows for that, since activations are built with the breach's own owner as the decision maker, taken from the breach and not from the game controller.

Take a breach at rotation 2 with an OpenCost of 3. Its owner holds 1 unrestricted aether and the mage returned by GameController.MageController holds 5. Today IsValidOpen compares 5 with 3 and says yes, and DoActivation then asks the owner, who has 1, to spend 3. The reverse is just as wrong: with 5 on the owner and 1 on the other mage, a perfectly payable open is refused. Reading the owner's aether gives no in the first case and yes in the second.

The second disagreement is about the amount. DoActivation sets OpenBreach to true whenever Rotation is 0, so a focus choice there goes down the open path and costs OpenCost. IsValidFocus knows nothing of that rule and compares against FocusCost at every rotation. So the choice is vetted at one price and charged at another.

With Rotation 0, a FocusCost of 2, an OpenCost of 3 and an owner holding 2 aether, IsValidFocus currently returns true because 2 covers 2, and DoActivation then requests 3. Under the new rule the focus is priced as the open it becomes, 2 does not cover 3, and the answer is false. At rotation 1 with the same numbers the focus is still priced at 2 and still accepted. Whether any real breach has different costs at rotation zero is something to check in the card data, but the code should not lean on them being equal.

There are two ways to close that second gap. One is to charge FocusCost when a focus turns into an open. The other is to check OpenCost. The first changes what players pay, which is a rules decision, and the present code is explicit that the choice becomes an open in full, including the OpenBreach aether type. I keep the charge as it is and bring the check into line with it.

I also consider refusing a focus outright at rotation zero, since it is not really a focus any more. That would break callers that legitimately pass false there. The test helper passes the result of IsValidOpen straight into GiveInfo, and a view may well offer only a focus button at that point. Accepting the choice when the open cost is covered keeps those paths working. The journal call also runs before the conversion and records the choice as it was made, and that distinction is worth preserving.

The cause of both faults is that payer and price are each written out separately for checking and for charging. Correcting the two comparisons alone would leave the same trap for the next person. So I want one private answer to each question: who pays, whether a choice ends in an open, and what that choice costs. PayingMage, WillOpen and GetCostToPay hold those answers, and CanPayFor combines them for the two public checks, which keep their names and signatures.

The null cases need care. A null Rotation must still rule the breach out, so that test stays in front of the comparison, and null does not equal 0, so WillOpen does not mistake it for the last position. GetCostToPay returns a nullable int because the existing casts suggest the costs can be null. Comparing aether with a null cost is false in C#, so such a breach stays unaffordable. WillOpen also takes a nullable choice, because DoActivation can reach it with OpenBreach still null and has to turn that into an open at rotation zero.

In DoActivation the two branches each build a nearly identical payment, and those copies are where payer and cost could drift from the checks again. I fold them into a single payment that uses PayingMage and GetCostToPay. The order matters and stays: an open deactivates the activation before paying, a focus does not deactivate it at all, and the open or focus action is only built after the spending coroutine has finished. I take the decision into a local first, so the action after the payment follows the same decision as the payment itself.

If OpenBreach is null and the rotation is not zero, reading its value still throws, as it does now. I leave that alone, because a missing choice is a matter for the warning and not for the payment. I also add no fresh affordability check inside DoActivation: ActivateBreach runs it directly, and refusing there would be a new behaviour that nobody is asking for.

ShouldBeEnabledNow keeps its expression and simply gets better answers. At rotation zero both checks now come down to the same comparison, so an activation whose owner can cover only the focus cost is no longer enabled. If FocusCost were ever the higher of the two there, a focus that is refused today becomes acceptable, because only the open cost is charged. ToFriendlyString has the same blind spot, describing an accepted focus at rotation zero as Focus when an open is about to happen, so it should ask WillOpen as well. With no choice made it keeps saying Focus or Open.

One limit remains. The payments name the aether types OpenBreach and FocusBreach, which suggests that aether earmarked for breaches can be spent here, while the checks count only unrestricted aether. That is a separate question about what counts as available. Answering it needs a way to ask a mage for usable aether by type, and I do not want to guess at one. The one thing I do assume is that AetherUnrestricted can be read from the owner just as it is from GameController.MageController, which is probably the same type.

Tests should pin down a breach whose owner is not the mage GameController.MageController returns, in both directions: a rich owner is accepted and a poor one refused. At rotation zero with costs of 2 and 3, a focus with 2 aether should be refused, and one with 3 should be accepted, charged 3, described as Open and recorded in the journal as a focus. A focus at rotation 1 with 2 aether should still be accepted, charged 2 and leave the activation active, which guards the merged payment.

@@ -1,9 +1,10 @@
 /*
  * Lets a mage pay aether to either open or focus one of their breaches. The view calls GiveInfo
- * with its choice, and the choice is accepted only when the breach has a rotation and the matching
- * cost is affordable. GetWarningOutput reports a choice that is missing or no longer affordable.
- * DoActivation then spends the open or focus cost and runs the matching GameController action, and
- * it turns the choice into an open whenever the breach sits at rotation zero.
+ * with its choice, and the choice is accepted only when the breach has a rotation and its owner can
+ * afford the cost that will be charged. GetWarningOutput reports a choice that is missing or no
+ * longer affordable. DoActivation then spends the open or focus cost and runs the matching
+ * GameController action. Whenever the breach sits at rotation zero a focus is carried out as an
+ * open, so it is checked against the open cost and charged the open cost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,31 +34,63 @@
         }
 
         /// <summary>
-        /// Stays enabled while at least one of the two actions is affordable; GiveInfo later fixes
-        /// which one is taken.
+        /// Stays enabled while the breach's owner can afford at least one of the two actions;
+        /// GiveInfo later fixes which one is taken. At rotation zero both come down to an open, so
+        /// only the open cost counts there.
         /// </summary>
         protected override bool ShouldBeEnabledNow()
         {
             return (IsValidFocus() || IsValidOpen());
         }
 
-        //Determine if this breach can be opened or focused: determined by rotation and cost
+        /// <summary>
+        /// The mage who is charged for either choice. Affordability is read from this mage too,
+        /// who need not be the one that GameController.MageController returns.
+        /// </summary>
+        private MageController PayingMage => BreachToActivate.OwnerMageController;
+
+        /// <summary>
+        /// Tells whether carrying out the choice opens the breach. Choosing to open always does,
+        /// and at rotation zero so does anything else, including a choice not made yet.
+        /// </summary>
+        private bool WillOpen(bool? shouldOpenBreach)
+        {
+            return shouldOpenBreach == true || BreachToActivate.Rotation == 0;
+        }
+
+        /// <summary>
+        /// The cost DoActivation charges for the choice, which at rotation zero is the open cost
+        /// even for a focus.
+        /// </summary>
+        private int? GetCostToPay(bool shouldOpenBreach)
+        {
+            return WillOpen(shouldOpenBreach) ? BreachToActivate.OpenCost : BreachToActivate.FocusCost;
+        }
+
+        private bool CanPayFor(bool shouldOpenBreach)
+        {
+            // A null Rotation rules the breach out entirely. With a cost of 3, 3 unrestricted
+            // aether passes and 2 fails.
+            return BreachToActivate.Rotation != null && PayingMage.AetherUnrestricted >= GetCostToPay(shouldOpenBreach);
+        }
+
+        //Determine if this breach can be opened or focused: determined by rotation, cost and the owner's aether
         public bool IsValidOpen()
         {
-            // A null Rotation rules the breach out entirely. With an OpenCost of 3, 3 unrestricted
-            // aether passes and 2 fails.
-            return BreachToActivate.Rotation != null && GameController.MageController.AetherUnrestricted >= BreachToActivate.OpenCost;
+            return CanPayFor(true);
         }
 
         public bool IsValidFocus()
         {
-            return BreachToActivate.Rotation != null && GameController.MageController.AetherUnrestricted >= BreachToActivate.FocusCost;
+            return CanPayFor(false);
         }
 
         public void GiveInfo(bool shouldOpenBreach)
         {
             // A rejected choice logs an error and leaves OpenBreach and HasViewGivenInfo as they
-            // were, so an earlier accepted choice still stands.
+            // were, so an earlier accepted choice still stands. At rotation zero a focus is accepted
+            // when the open cost is affordable, and it is stored as a focus so that the journal
+            // shows the choice as it was made.
             if ((shouldOpenBreach && IsValidOpen()) || (!shouldOpenBreach && IsValidFocus()))
             {
                 HasViewGivenInfo = true;
@@ -110,33 +143,37 @@
             RecordUseActivationJournalEntry(null, BreachToActivate.Breach, OpenBreach);
 
             // check if we should open instead of focus
-            if (BreachToActivate.Rotation == 0)
+            if (WillOpen(OpenBreach))
                 OpenBreach = true;
 
             IEnumerator routine = null;
             GameAction action = null;
 
             // OpenBreach must hold a value here unless the rotation was zero; GetWarningOutput
-            // reports the case where GiveInfo was never called.
-            if (OpenBreach.Value)
-            {
-                // Only the open path deactivates this activation, and it does so before paying;
-                // the focus path leaves the activation active.
+            // reports the case where GiveInfo was never called. The decision is taken once, so the
+            // payment and the action after it always match.
+            bool opensBreach = OpenBreach.Value;
+
+            // Only an open deactivates this activation, and it does so before paying; a focus
+            // leaves the activation active.
+            if (opensBreach)
+            {
                 DeactivateSelf();
-                // The cost is paid and its coroutine finished before the open action is even
-                // built, so OpenBreach runs after the aether has been spent.
-                routine = GameController.DoAction(GameController.SpendAether(this, BreachToActivate.OwnerMageController, (int)BreachToActivate.OpenCost, AetherType.OpenBreach.ToEnumerable()));
-                GameController.ExhaustCoroutine(routine);
-                yield return GameController.StartCoroutine(routine);
-
-                action = this.GameController.OpenBreach(SourceController, BreachToActivate);
+            }
+
+            // Payer and cost come from the same members that IsValidOpen and IsValidFocus rely on.
+            // The cost is paid and its coroutine finished before the open or focus action is even
+            // built, so that action runs after the aether has been spent.
+            routine = GameController.DoAction(GameController.SpendAether(this, PayingMage, (int)GetCostToPay(opensBreach), (opensBreach ? AetherType.OpenBreach : AetherType.FocusBreach).ToEnumerable()));
+            GameController.ExhaustCoroutine(routine);
+            yield return GameController.StartCoroutine(routine);
+
+            if (opensBreach)
+            {
+                action = GameController.OpenBreach(SourceController, BreachToActivate);
             }
             else
             {
-                routine = GameController.DoAction(GameController.SpendAether(this, BreachToActivate.OwnerMageController, (int)BreachToActivate.FocusCost, AetherType.FocusBreach.ToEnumerable()));
-                GameController.ExhaustCoroutine(routine);
-                yield return GameController.StartCoroutine(routine);
-
                 action = GameController.FocusBreach(SourceController, BreachToActivate);
             }
 
@@ -157,7 +194,8 @@
             string focusOrOpen = "Focus or Open";
             if (OpenBreach != null)
             {
-                focusOrOpen = OpenBreach.Value ? "Open" : "Focus";
+                // A focus at rotation zero is carried out as an open, so it is described as one.
+                focusOrOpen = WillOpen(OpenBreach) ? "Open" : "Focus";
             }
 
             return focusOrOpen + " " + BreachToActivate.Title;
